When a rewards box on the main screen is refreshed and its reward config or per-pass state is missing, the refresh dies with a bare null reference. Nothing says which pass or reward is at fault, and the box can be left half updated, still showing earlier rewards or claiming one is ready. A missing entry should instead produce an error naming the pass, box index and reward, and leave that box closed, idle and without icons, with its time label still correct. Refreshing a box that was never initialised should still fail, but with an exception that says so.

UpdateBoxInfo asks the pass rewards manager for two objects, the config for rewardItemId and the state for curPassId and rewardItemId, and dereferences both without looking at them. It reads itemDto.state first, then writes the time label, and only then touches itemCfg.content. If either lookup comes back null, the result is a NullReferenceException that carries none of the ids. I infer that the manager probably returns null for an id it does not know; if it throws instead, that exception still passes through as it does now.

The order of those steps makes the failure worse than a bad message. Take pass 3, index 1, time 1800 and reward 204, where the state exists with value 1 but the config does not. Today RewardState becomes 1, the label gets 30, and then reading content.Length throws. The icons from the previous refresh are never destroyed, because that loop comes later, and HasReward answers true for a box that was never drawn. If the state is the missing half, the throw comes even earlier, so RewardState and the label both keep whatever the last refresh left. Boxes come out of a pool in NMainUi through GetInstance, so those leftovers may well belong to a different reward.

With the checks in place, the same input sets the label to 30, finds no config, and logs "Rewards box not drawn: reward config or its content is missing (passId 3, index 1, rewardItemId 204)". The old icons are destroyed, the effect is switched off and HasReward answers false. The config is checked before the state is requested, so one missing config gives one clear message rather than depending on what the second lookup makes of the same id. A config whose content is null is treated the same way, since there is no reward list to draw from.

I prefer logging and returning over throwing a better exception for missing data. A single bad table entry is a data fault, and NMainUi indexes several rewards per pass, probably in a loop, so an exception from one box would likely stop the remaining boxes from being refreshed. Returning quietly without a log would be worse still, because a closed box looks like an ordinary unclaimed one. Debug.LogError with the component as context also lets someone working in the editor jump to the affected box.

A refresh before InitOnce is a different kind of fault: the calling code is wrong, and no table change would cure it. Today that path gets as far as the foreach over m_RewardItemIconNodeList and fails on the null list, after RewardState and the label have already changed. I keep it as an exception but raise InvalidOperationException at the top, before anything is modified. The exception type does change, so anything catching NullReferenceException there would notice, though that seems unlikely. NMainUi calls InitOnce on a box before updating it, so the normal path does not meet this check.

For the closed look I reuse BeforeCache, which is already documented as resetting the box to a closed, idle look and clearing RewardState. Writing a second reset would invite the two to drift apart. The fallback switches off m_texiao_kelingqu itself and clears the icons, so neither depends on what that reset covers. The icon destruction moves into a small method used by both the normal redraw and the fallback, and the comment on BeforeCache gains a mention of its second use.

The label moves ahead of the lookups because it depends only on the stored time. A successful refresh ends up with the same text, still with integer division, so 150 shows as 2. A failed one now shows the time of the current reward instead of one left from earlier. An empty but non-null content array is not treated as an error: num is 0, and the box is drawn with no icons, as it is now.

Tests should pin down the two missing-data cases separately. Each should start from a box that was refreshed successfully with state 1, then refresh it against a missing config or a missing state, and expect the logged ids, an empty icon list, an inactive effect and HasReward returning false. A later refresh with good data should bring the icons back, which shows the fallback does not leave the box stuck. One more case should call UpdateBoxInfo on a fresh box and expect InvalidOperationException.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Resets the box to a closed, idle look and clears RewardState, so HasReward is false
-        /// until UpdateBoxInfo runs again.
+        /// until UpdateBoxInfo runs again. UpdateBoxInfo also falls back to this look when the
+        /// reward data is missing.
         /// </summary>
         public void BeforeCache()
         {
@@ -308,15 +309,31 @@
 
         /// <summary>
         /// Looks up the config by rewardItemId and the per-pass state by curPassId and
-        /// rewardItemId, so UpdateRewardsState must be called first.
+        /// rewardItemId, so UpdateRewardsState must be called first. Missing data is logged and
+        /// leaves the box closed, idle and without icons.
         /// </summary>
         public void UpdateBoxInfo(bool needClear = true)
         {
-            DYPassRewardsItem itemCfg = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItem(rewardItemId);
-            DYPassRewardsItemDTO itemDto = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItemDTO(curPassId, rewardItemId);
-            RewardState = itemDto.state;
+            if (!inited)
+            {
+                throw new InvalidOperationException("InitOnce must be called on a rewards box before UpdateBoxInfo.");
+            }
             // Integer division drops the remainder: a time of 150 is shown as 2.
             m_txt_timeRewards.text.SetTips(1076, time / 60);
+
+            DYPassRewardsItem itemCfg = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItem(rewardItemId);
+            if (itemCfg == null || itemCfg.content == null)
+            {
+                ShowUnavailable("reward config or its content is missing");
+                return;
+            }
+            DYPassRewardsItemDTO itemDto = Global.gApp.gSystemMgr.gPassRewardsMgr.GetPassRewardItemDTO(curPassId, rewardItemId);
+            if (itemDto == null)
+            {
+                ShowUnavailable("per-pass reward state is missing");
+                return;
+            }
+            RewardState = itemDto.state;
 
             // content is a flat array of id and count pairs. A length of 6 gives num = 3, and an
             // odd trailing element is ignored.
@@ -324,11 +341,7 @@
 
             // Icons from the previous update are destroyed first, so repeated updates don't stack
             // nodes.
-            foreach (ItemIconNode node in m_RewardItemIconNodeList)
-            {
-                GameObject.Destroy(node.gameObject);
-            }
-            m_RewardItemIconNodeList.Clear();
+            ClearRewardIcons();
             // Walks the pairs from last to first. With num = 3 it reads indices 4 and 5, then 2
             // and 3, then 0 and 1, so the last configured reward is created first.
             for (int i = num - 1; i >= 0; i--)
@@ -364,5 +377,26 @@
         {
             return RewardState == 1;
         }
+
+        /// <summary>
+        /// Logs why this box cannot be drawn, then closes it and removes the icons of the previous
+        /// update.
+        /// </summary>
+        private void ShowUnavailable(string reason)
+        {
+            Debug.LogError($"Rewards box not drawn: {reason} (passId {curPassId}, index {m_Index}, rewardItemId {rewardItemId})", this);
+            ClearRewardIcons();
+            m_texiao_kelingqu.gameObject.SetActive(false);
+            BeforeCache();
+        }
+
+        private void ClearRewardIcons()
+        {
+            foreach (ItemIconNode node in m_RewardItemIconNodeList)
+            {
+                GameObject.Destroy(node.gameObject);
+            }
+            m_RewardItemIconNodeList.Clear();
+        }
     }
 }
